The Menu tests claim more about the game-mode choice than they check. The mode test says that ticking Relax changes nothing until OK is pressed, but it ticks and confirms in one step, so a panel that applied the mode on the tick alone would still pass. The first-start test says a returning user goes straight to the Map, but never checks that the mode panel stays closed. Nothing shows that the chosen mode survives a restart, although the options already have such a check. These gaps should be covered by the tests.

The mode test runs "click StartMap", "click setRelaxMode", "click onOKClick" and "wait 5" in one Play call. Only then does it read profile.UserModeGame and compare it with GameMode.Relax. The comment above that call says ticking Relax changes nothing until onOKClick applies it. Nothing is checked between the tick and the confirm, so that comment is never tested. If setRelaxMode wrote the mode to the profile at once, or closed the panel and moved to another scene, the test would still end with Relax and pass.

To close this I split the Play call. First I run "click StartMap" and read the mode the profile holds at that point. I also keep the User object that game.User returns. Then I run "click setRelaxMode" alone. At that point the profile mode must equal the saved value, game.User must be the same object, the active scene must still be "Menu", and a GameModePanel must still exist. After these checks the test runs "click onOKClick" and "wait 5", and the old assertions follow without change. For example, a profile that starts in Casual still reads Casual after the tick and reads Relax after OK. Under the present test, a tick that wrote Relax at once would pass unnoticed. Under the new one it fails on the first new assertion.

I compare against the captured value and not a fixed mode. The test does not fix the default mode of a new profile, and I do not want to guess it. game.User may well be null before any mode is chosen. Assert.Same passes for two nulls, so that case is safe, and a User object created on the tick would still be caught.

The first-start test reloads the Menu and runs "wait 1", "click StartMap" and "wait 5", then checks that the scene is "Map". Its comment says the second StartMap goes to the Map instead of the comics. It does not check that the returning user is spared the mode question. Because the panel lives in the Menu, the scene check after five frames cannot show whether the panel opened on the way. I split that call too. Right after the click, before the wait, the test asserts that FindObjectOfType<GameModePanel>() returns null. Then it waits and checks for the Map as before. The first StartMap in the same test asserts the panel is not null, so the two checks now mirror each other.

The file header says an engine reset with a restart from the Menu shows which settings reach the save folder. Only the options test does this, for volumes and the cursor. The chosen mode is held in the same profile object, profile.UserModeGame. A save that dropped it would send a player back to the default mode after each start, without an error. I add a test that chooses Relax through the panel and confirms with OK. It checks the mode in memory, then calls Engine.Reset() and StartAt("Menu") as the options test does, and reads the mode through GameManager.Instance. Before the reset and after the restart, the expected value is GameMode.Relax.

I read the profile through GameManager.Instance after the restart, not through the variable returned by MenuWithProfile. The options test does the same. The old reference probably points to an object from before the reset, and reading it would only show memory, not the save folder. I do not assert what StartMap does after the restart. Whether the OK path clears the new-user flag is not pinned down anywhere. A check on it would test something the task does not cover.

The header comment has to name the mode as well as the settings, so it stays true. No test loses a check. The OK path, the per-mode User objects, and the comics and Map scenes are asserted exactly as before, the comics scene in its old place and the rest later in the split Play calls.

Edge cases are few. The extra checks between clicks rely on Play running commands in order and on the panel staying in the scene while it waits for OK. The present test already assumes both, since it clicks onOKClick on that panel after the tick. A new test file or helper is not needed. Everything goes through MenuWithProfile, Play, Engine and GameManager, which the file already uses in the same way.

@@ -2,7 +2,7 @@
  * Covers the Menu scene. Each test creates a profile through MenuWithProfile and then drives the
  * mode choice, the options, the tips, the achievements and the exit window with player commands.
  * State is checked both on screen and on the profile held by GameManager. An engine reset with a
- * restart from the Menu shows which settings reach the save folder.
+ * restart from the Menu shows which settings and which chosen mode reach the save folder.
  */
 using System.Linq;
 using TMPro;
@@ -26,7 +26,10 @@
         Assert.Equal(GameMode.Casual, game.profileManager.profile.UserModeGame);
         Assert.False(game.User.newUser);
         Engine.LoadScene("Menu");
-        Play("wait 1", "click StartMap", "wait 5");
+        // A returning user is not asked for the mode again.
+        Play("wait 1", "click StartMap");
+        Assert.Null(Object.FindObjectOfType<GameModePanel>());
+        Play("wait 5");
         Assert.Equal("Map", Engine.ActiveScene);
     }
 
@@ -35,7 +38,15 @@
     {
         var game = MenuWithProfile();
         // Ticking Relax changes nothing until onOKClick applies it.
-        Play("click StartMap", "click setRelaxMode", "click onOKClick", "wait 5");
+        Play("click StartMap");
+        var before = game.profileManager.profile.UserModeGame;
+        var user = game.User;
+        Play("click setRelaxMode");
+        Assert.Equal(before, game.profileManager.profile.UserModeGame);
+        Assert.Same(user, game.User);
+        Assert.Equal("Menu", Engine.ActiveScene);
+        Assert.NotNull(Object.FindObjectOfType<GameModePanel>());
+        Play("click onOKClick", "wait 5");
         var profile = game.profileManager.profile;
         Assert.Equal(GameMode.Relax, profile.UserModeGame);
         var relax = game.User;
@@ -45,6 +56,19 @@
         Assert.NotSame(relax, game.User);
         game.changeGameMode(GameMode.Relax);
         Assert.Same(relax, game.User);
+    }
+
+    [Fact]
+    public void ChosenModeIsSavedWithTheProfile()
+    {
+        var game = MenuWithProfile();
+        Play("click StartMap", "click setRelaxMode", "click onOKClick", "wait 5");
+        Assert.Equal(GameMode.Relax, game.profileManager.profile.UserModeGame);
+        Engine.Reset();
+        StartAt("Menu");
+        // After the restart the profile is read back from the save folder, so the mode must have
+        // been stored along with the options.
+        Assert.Equal(GameMode.Relax, GameManager.Instance.profileManager.profile.UserModeGame);
     }
 
     [Fact]
